On a success step of the tutorial, releasing Next again while the closing animation is still playing starts that animation over, so an impatient player who keeps tapping holds the panel open longer each time. The closing animation can also be started as a looping one, and the panel can end up listening to the same animation more than once. One accepted release should play the closing animation a single time and then move on to the next step. Info steps, messages, their texts and how other code calls the panel should stay as they are.

The success step runs a small sequence: start plays once, idle loops, and a release on Next plays end, whose completion calls EndPanel. Nothing in the class records where in that sequence it is. CompleteAnimation works it out by comparing m_SuccessAnimation.AnimationName with the strings "start", "idle" and "end", and PressNextBtn does not ask at all. Most of what bothers me here comes from that missing piece of state.

The clearest symptom is in PressNextBtn. For a success step it always calls Reset on the success skeleton, clears the name, assigns "end" and attaches CompleteAnimation to Complete. There is no check for end already being under way. A second release therefore throws away the progress of the running animation and starts it again, and EndPanel waits for the new run to finish.

Take an end animation that lasts one second, purely as an example, with Next released at 0 and again at 0.6 seconds. Under the present lines the second release restarts end, so the panel closes at about 1.6 seconds, and a third tap pushes it out further. With the position in the sequence recorded, the release at 0.6 finds end already running and returns, so the panel closes at about 1.0 second however often the player taps.

The second weakness is the loop flag. When start completes, the handler sets loop to true for idle. PressNextBtn never sets it back, so a release during idle starts end with loop still true, while a release during start leaves it false. The panel normally hides on the first completion, so this probably rarely shows, but a closing animation should not depend on which moment the player chose. I want loop to be true for idle only, decided in the same place that picks the animation.

The third is the subscription. RequestShow adds CompleteAnimation on every success step and never removes it, and PressNextBtn adds it again after Reset. If two success requests reach the same animation state, the handler is attached twice. When start completes, the first call switches the name to "idle" and the second lands in the empty "idle" case. That is harmless only because the case happens to be empty, and I would rather not lean on it.

My plan is a private SuccessPhase with the values none, start, idle and end, held in m_SuccessPhase. The lower-case members match StepInfoType, and they let the phase double as the animation name through ToString, the way PlayerAnimation.success_none is already used for the cookie. PlaySuccessPhase sets loop, assigns the name and then records the phase. It becomes the only place that starts a part of the sequence.

I considered simply testing AnimationName against "end" in PressNextBtn. It would stop the restart, but the name is what the skeleton was last told to play, not whether the step is still live: after EndPanel it would still read "end". Switching off the Next button during end is another option, but then every later step has to switch it back on, and the sequence would still be spread over strings. A field that EndPanel and RequestShow clear is easier to reason about.

Order inside PlaySuccessPhase matters. I record the phase after the animation name is assigned, so if that assignment throws for end, the phase is not end and another release can still try. Today a failed attempt can be retried as well, and ignoring repeated presses must not take that away. I also do not clear the name inside this method: start and end need the clearing to force a fresh run, but the change from start to idle happens today without it, and clearing there could alter how the two animations blend.

For the handler, a small method removes CompleteAnimation from Complete before adding it. Removing a delegate that is not attached does nothing, so it is safe on the first success step and after Reset. I expect Reset to build a new animation state, which is probably why the present code subscribes again after it, so I keep the call in that position. Subscribing once at startup would be neater, but it would be lost with the first Reset.

The phase has to go back to none at three points. RequestShow clears it, so a late completion from an earlier success step cannot act on whatever is shown next. ResetSuccessAnimation clears it because it also clears the animation. EndPanel clears it before StartNextStep, and that order is deliberate: the next step may be shown from inside that call, and clearing afterwards could wipe the phase a new success step has just set.

Only the end phase blocks a release. Next pressed during start still cuts to end, as it does now, and a release in the none phase still plays end, which covers a reset that arrives while a success step is on screen. Blocking anything more would risk leaving the player with a button that does nothing.

The info branch of RequestShow holds both kinds of step inline, and the success half is where the sequence begins. I give each half its own method, ShowInfoStep and ShowSuccessStep, so the start of the sequence stands beside the code that drives it. Both halves set BaseMode.canShoot to false as their first statement, so that line can sit once ahead of the branch. For key "5" the info step still plays tutorial_05, turns the oven background on and labels the button START, exactly as before.

TutorialManager calls RequestShow, ShowSuccess and ResetInfoAnimation, and a match test waits for the start button's label to read START, so those signatures and that label must hold. CompleteAnimation is public too; its signature and its logging of exceptions stay, and only the value it switches on differs. The opening comment of the class describes what Next does and needs to say that further presses are ignored while end plays.

A test should show a success step, release Next twice while end is running, and check that the tutorial advances by exactly one step after one run of end. A second should release Next during start and again during idle, and check that loop is false for end both times. A third should show two success steps in a row and check that the second still goes from start to idle and closes normally, which guards both the clearing of the phase and the single subscription.

@@ -2,8 +2,8 @@
  * Presents tutorial coach messages and step cards for TutorialManager. RequestShow fills either
  * the message view or the info view. Info steps show the step text and a demo animation, while
  * success steps play a Spine success animation that goes from start to a looping idle. Pressing
- * Next on a success step plays end, whose completion calls EndPanel; EndPanel hides both views and
- * asks TutorialManager for the next step.
+ * Next on a success step plays end once, and further presses are ignored while it runs. Its
+ * completion calls EndPanel, which hides both views and asks TutorialManager for the next step.
  */
 using System;
 using UnityEngine;
@@ -16,6 +16,18 @@
         success
     }
 
+    /// <summary>
+    /// Position in the success sequence. Apart from none, each member is named after the Spine
+    /// animation it plays.
+    /// </summary>
+    private enum SuccessPhase
+    {
+        none,
+        start,
+        idle,
+        end
+    }
+
     [SerializeField] private GameObject m_SkipBtn;
     [SerializeField] private GameObject m_StartBtn;
     [SerializeField] private GameObject m_NextBtn;
@@ -44,6 +56,11 @@
     /// and ending at once.
     /// </summary>
     private StepInfoType m_InfoType;
+
+    /// <summary>
+    /// Part of the success sequence now playing, or none when no success step is running.
+    /// </summary>
+    private SuccessPhase m_SuccessPhase = SuccessPhase.none;
 
     private void Start()
     {
@@ -72,6 +89,7 @@
         m_SuccessAnimation.AnimationName = null;
         m_SuccessAnimation.loop = false;
         m_SuccessAnimation.Reset();
+        m_SuccessPhase = SuccessPhase.none;
     }
 
     public void ResetInfoAnimation()
@@ -87,6 +105,8 @@
         // Skip is offered only on info steps while AccountManager.isTutorial is set.
         m_SkipBtn.SetActive(AccountManager.isTutorial && step_type == StepInfoType.info);
         m_InfoType = step_type;
+        // A late completion from an earlier success step must not act on the step shown now.
+        m_SuccessPhase = SuccessPhase.none;
 
         m_OvenBGObject.SetActive(false);
 
@@ -109,42 +129,14 @@
                     m_StepLabel.Parent.gameObject.SetActive(step_type == StepInfoType.info);
                     m_SuccessAnimationObject.SetActive(step_type == StepInfoType.success);
 
+                    BaseMode.canShoot = false;
                     if (step_type == StepInfoType.info)
                     {
-                        BaseMode.canShoot = false;
-                        m_InfoLabel.text = Singleton<DataManager>.Instance.GetLanguage(string.Format("tutorial_{0}", key));
-                        // key must be numeric here: "5" gives the animation tutorial_05, and a
-                        // non-numeric key makes Convert.ToInt32 throw.
-                        m_TutorialAnimation.AnimationName = string.Format("tutorial_{0:00}", Convert.ToInt32(key));
-                        m_StepLabel.text = string.Format(Singleton<DataManager>.Instance.GetLanguage("step"), key);
-                        m_BtnLabel.ChangeLabel("START");
-
-                        // The oven background appears only for step 5.
-                        m_OvenBGObject.SetActive(key == "5");
-                        m_TutorialAnimation.gameObject.SetActive(true);
+                        ShowInfoStep(key);
                     }
                     else
                     {
-                        BaseMode.canShoot = false;
-                        m_TutorialAnimation.gameObject.SetActive(false);
-                        m_InfoLabel.text = Singleton<DataManager>.Instance.GetLanguage("success_tutorial");
-
-                        // The cookie skeleton is loaded on the first success step and kept
-                        // afterwards.
-                        if (m_Cookie_Animation.skeletonDataAsset == null)
-                        {
-                            m_Cookie_Animation.skeletonDataAsset = SingletonObject<ResourceManager>.Instance.LoadSkeletonDataAsset("cha_shootori");
-                            m_Cookie_Animation.Reset();
-                        }
-
-                        m_Cookie_Animation.AnimationName = null;
-                        m_Cookie_Animation.AnimationName = PlayerAnimation.success_none.ToString();
-                        m_SuccessAnimation.AnimationName = null;
-                        m_SuccessAnimation.loop = false;
-                        m_SuccessAnimation.AnimationName = "start";
-                        // When start completes, CompleteAnimation switches to the looping idle.
-                        m_SuccessAnimation.state.Complete += CompleteAnimation;
-                        m_BtnLabel.ChangeLabel("NEXT");
+                        ShowSuccessStep();
                     }
                 }
                 break;
@@ -155,24 +147,86 @@
     }
 
     /// <summary>
-    /// Advances the success animation: start moves to a looping idle, end closes the panel through
-    /// EndPanel, and idle does nothing. Exceptions are logged rather than rethrown.
+    /// Fills the info view with the step text and its demo animation.
+    /// </summary>
+    private void ShowInfoStep(string key)
+    {
+        m_InfoLabel.text = Singleton<DataManager>.Instance.GetLanguage(string.Format("tutorial_{0}", key));
+        // key must be numeric here: "5" gives the animation tutorial_05, and a non-numeric key
+        // makes Convert.ToInt32 throw.
+        m_TutorialAnimation.AnimationName = string.Format("tutorial_{0:00}", Convert.ToInt32(key));
+        m_StepLabel.text = string.Format(Singleton<DataManager>.Instance.GetLanguage("step"), key);
+        m_BtnLabel.ChangeLabel("START");
+
+        // The oven background appears only for step 5.
+        m_OvenBGObject.SetActive(key == "5");
+        m_TutorialAnimation.gameObject.SetActive(true);
+    }
+
+    /// <summary>
+    /// Fills the info view with the success text and begins the success sequence.
+    /// </summary>
+    private void ShowSuccessStep()
+    {
+        m_TutorialAnimation.gameObject.SetActive(false);
+        m_InfoLabel.text = Singleton<DataManager>.Instance.GetLanguage("success_tutorial");
+
+        // The cookie skeleton is loaded on the first success step and kept afterwards.
+        if (m_Cookie_Animation.skeletonDataAsset == null)
+        {
+            m_Cookie_Animation.skeletonDataAsset = SingletonObject<ResourceManager>.Instance.LoadSkeletonDataAsset("cha_shootori");
+            m_Cookie_Animation.Reset();
+        }
+
+        m_Cookie_Animation.AnimationName = null;
+        m_Cookie_Animation.AnimationName = PlayerAnimation.success_none.ToString();
+        m_SuccessAnimation.AnimationName = null;
+        PlaySuccessPhase(SuccessPhase.start);
+        // When start completes, CompleteAnimation switches to the looping idle.
+        ListenSuccessComplete();
+        m_BtnLabel.ChangeLabel("NEXT");
+    }
+
+    /// <summary>
+    /// Plays the animation named after the phase; only idle loops. The phase is recorded last, so
+    /// a failed start of end can be tried again with Next.
+    /// </summary>
+    private void PlaySuccessPhase(SuccessPhase phase)
+    {
+        m_SuccessAnimation.loop = phase == SuccessPhase.idle;
+        m_SuccessAnimation.AnimationName = phase.ToString();
+        m_SuccessPhase = phase;
+    }
+
+    /// <summary>
+    /// Attaches CompleteAnimation to the current animation state exactly once.
+    /// </summary>
+    private void ListenSuccessComplete()
+    {
+        m_SuccessAnimation.state.Complete -= CompleteAnimation;
+        m_SuccessAnimation.state.Complete += CompleteAnimation;
+    }
+
+    /// <summary>
+    /// Advances the success sequence by its current phase: start moves to a looping idle, end
+    /// closes the panel through EndPanel, and idle and none do nothing. Exceptions are logged
+    /// rather than rethrown.
     /// </summary>
     public void CompleteAnimation(Spine.AnimationState state, int trackIndex, int loopCount)
     {
         try
         {
-            switch (m_SuccessAnimation.AnimationName)
+            switch (m_SuccessPhase)
             {
-                case "start":
-                    m_SuccessAnimation.loop = true;
-                    m_SuccessAnimation.AnimationName = "idle";
+                case SuccessPhase.start:
+                    PlaySuccessPhase(SuccessPhase.idle);
                     break;
 
-                case "idle":
+                case SuccessPhase.none:
+                case SuccessPhase.idle:
                     break;
 
-                case "end":
+                case SuccessPhase.end:
                     EndPanel();
                     break;
             }
@@ -227,12 +281,17 @@
 
         if (m_InfoType == StepInfoType.success)
         {
+            // end is already playing and will close the panel; starting it over would only delay
+            // that.
+            if (m_SuccessPhase == SuccessPhase.end)
+                return;
+
             m_SuccessAnimation.Reset();
             m_SuccessAnimation.AnimationName = null;
             // The Complete handler calls EndPanel once end finishes, so a success step closes only
             // after its end animation.
-            m_SuccessAnimation.AnimationName = "end";
-            m_SuccessAnimation.state.Complete += CompleteAnimation;
+            PlaySuccessPhase(SuccessPhase.end);
+            ListenSuccessComplete();
         }
         else
         {
@@ -245,6 +304,8 @@
     /// </summary>
     public override void EndPanel()
     {
+        // Cleared before StartNextStep, which may show another success step straight away.
+        m_SuccessPhase = SuccessPhase.none;
         m_MessageObject.SetActive(false);
         m_InfoObject.SetActive(false);
         SetActive(false);
